Gameplay on pack 4 levels has no way to ask what stands in a given cell of the floor or the wall. Tiles go into one flat list with no record of their cell or board. A force tile's direction survives only inside the arrow's object name, so it has to be read back from a string. We want a way to ask, by board and cell, which tile stands there and which way a force tile pushes. It should stay correct after a restart or rebuild, and report nothing for empty cells.

Today every tile built for a level's objects goes through CreateTile, which sets its world position from grid.GridToWorld (play.Pos) and appends it to All. All is a flat list. Once a tile is in it, nothing records which board it came from or which cell it occupies. The only way back from a cell to its tile is to take the world position of the cell, walk All, and compare positions. Even then the caller has to know which of the two boards to use, because the floor and the wall each have their own grid and their own world placement.

Force tiles are weaker still. The direction is cut from the prototype name as the text after the last '_'. It is used to turn the arrow child. Then it is kept only by renaming the arrow to dir + "_" + count + Settings.CurrentLevel, and the comment says the gameplay reads it back from there. Anything that needs the direction of the force under a creature has to find the tile, find its first child, and split that name. That is brittle and depends on the naming staying exactly as it is.

The need is a direct lookup: given a board and a cell, return the tile there, and for force tiles return the direction. The class already knows both facts at the moment it builds each tile. By that point GetBoard has chosen the board and turned a wall object's Pos back from the stored form into its cell on Grid2. All that is missing is to keep what it knows.

I keep two small maps per board. One maps a cell to its OTSprite and the other maps a cell to a direction string. Both are keyed by a Vector2 holding the whole part of the position on each axis. I take Mathf.Floor of each coordinate, so the key is the cell index whether Pos holds whole numbers or cell centres. Floored floats are exact whole values, so Vector2 equality and hashing behave. Public lookups take the board as gridN and the cell as two ints. I number the boards 1 for the floor and 2 for the wall, because that is the numbering CreateCube already hands to CubePos.GridN. Gameplay that knows which board a creature is on can pass the same number straight through.

I considered searching All by world position inside the lookup instead of keeping maps. That would avoid new state, but it repeats the board question the maps settle for free. It also turns a cell query into a float comparison of world positions, and it is linear in the number of tiles on every call. I also considered storing the direction on the arrow itself in some other field. The arrow is an OTSprite prototype whose components I should not guess at, while a map owned by this class needs nothing from elsewhere.

To share the board numbering, I give the expression CreateCube uses, grid == Grid ? 1 : 2, a name of its own and call it from CreateCube and from the registrations. CreateCube then sets exactly the same GridN value as today, and the maps use the numbering creatures report. Note that the expression treats anything that is not Grid as the wall. That matches how GetBoard only ever returns Grid or Grid2.

Registration happens in two spots. CreateTile stores the finished tile under its board and cell right after adding it to All. That covers both force tiles and the plain tiles from the last branch of Create, since both go through CreateTile. In the force branch, after CreateTile returns, I store dir under the same cell. This happens regardless of whether the switch recognised it, so ForceAt reports exactly the text the arrow name carries. The arrow naming and rotation stay as they are, so anything reading the name keeps working. I extend that comment to say the direction can also be asked for by cell.

Help markers are not tiles and only go into helpPoses, so they do not enter the maps. The creatures do not either. They move during play, and a map filled at build time would be wrong after the first move; Cubes and CubePos already cover them. The checkerboard floor from CreateStaticTiles is also left out: it does not go through CreateTile, and every cell has one, so it would answer nothing useful.

If a level places two tiles in one cell, the later one overwrites the earlier in the map, while All still holds both. I state that in the lookup's comment as "the one built last". An empty cell gives null from TileAt and an empty string from ForceAt, using string.Empty as the file does elsewhere. A gridN other than 1 or 2 finds no map and gives the same empty answers rather than silently reading the floor.

Lifetime matters because the tiles get destroyed. ReCreate destroys everything in All and calls Create. Level_GUIPack4 also calls Create directly. So I clear all four maps at the very start of Create, right after HelpScript is found. Every build then starts from empty maps and never hands back a destroyed sprite or a tile from an earlier level. LoadCubes rebuilds only creatures and never calls CreateTile, so it leaves the maps alone, which is correct because the tiles survive a restart.

Take a level with SizeArea 4 that has a force tile on the wall whose prototype ends in "_left". Suppose GetBoard has turned its Pos back to (1.5, 2.5) on Grid2. Today the tile lands in All and the arrow is named "left_" plus the count and level. A question about wall cell (1, 2) has no answer except a search through All. With the maps in place, TileAt (2, 1, 2) returns that tile and ForceAt (2, 1, 2) returns "left". TileAt (1, 1, 2) asks the floor instead and returns whatever floor tile sits in that cell, or null.

Second example: a plain tile at floor Pos (0.5, 3.5). It is keyed as (0, 3) on board 1. TileAt (1, 0, 3) returns it and ForceAt (1, 0, 3) returns an empty string, because it is not a force tile. After ReCreate, the same query returns the newly built sprite, not the destroyed one, since Create cleared the maps before rebuilding.

The maps are private, and the only public additions are TileAt and ForceAt. Grid, Grid2, SizeArea, All, Cubes, Slibes, LoadCubes, ReCreate and Create keep their signatures and behaviour. The caller that reads Grid, Grid2 and SizeArea to draw both boards, and the GUI code that calls LoadCubes, ReCreate and Create, see no difference. No stored level format is touched; the lookup only reflects positions after GetBoard has done its conversion.

A test should build a level with one force tile on each board and one plain tile. It should check that TileAt returns the right sprite for each board and cell and null for a neighbouring empty cell. It should check that ForceAt returns each direction and an empty string for the plain tile. After ReCreate, the lookups should return the new sprites. A gridN of 0 or 3 should give null and an empty string. The test should also confirm that CubePos.GridN on a wall creature is still 2.

@@ -18,6 +18,13 @@
 	[HideInInspector] public int MinMoves = 0;
 	[HideInInspector] public string ShortWay = "";
 
+	// The tiles and force directions of each board, by cell, for TileAt and ForceAt. Filled as
+	// Create builds the tiles and emptied at the start of every Create.
+	Dictionary<Vector2, OTSprite> floorTiles = new Dictionary<Vector2, OTSprite>();
+	Dictionary<Vector2, OTSprite> wallTiles = new Dictionary<Vector2, OTSprite>();
+	Dictionary<Vector2, string> floorForces = new Dictionary<Vector2, string>();
+	Dictionary<Vector2, string> wallForces = new Dictionary<Vector2, string>();
+
 	public GameObject ParentCubes;
 	public GameObject ParentSlibes;
 	public Help HelpScript;
@@ -28,6 +35,10 @@
 	public void Create()
 	{
 		HelpScript = FindObjectOfType(typeof(Help)) as Help;
+		floorTiles.Clear ();
+		wallTiles.Clear ();
+		floorForces.Clear ();
+		wallForces.Clear ();
 
 		if (Settings.CurrentLevel != 100) {
 			if (Settings.ActiveAnalytics && GoogleAnalytics.instance != null)
@@ -54,9 +65,10 @@
 				CreateCube (play, grid);
 			} else if (play.Tag.StartsWith ("force")) {
 				// "<sprite>_<direction>": the arrow child is named after the direction, which the
-				// gameplay reads back, and turned to match it.
+				// gameplay reads back, and turned to match it. ForceAt gives the same direction by cell.
 				string dir = play.Prototype.Substring (play.Prototype.LastIndexOf ('_') + 1);
 				OTSprite tile = CreateTile (play.Prototype.Remove (play.Prototype.LastIndexOf ('_')), play, grid, 10);
+				ForcesOf (GridNOf (grid))[CellOf (play.Pos)] = dir;
 				OTSprite arrow = tile.transform.GetChild (0).GetComponent<OTSprite> ();
 				arrow.name = dir + "_" + count + Settings.CurrentLevel;
 				switch (dir) {
@@ -96,6 +108,70 @@
 	}
 
 	/// <summary>
+	/// The tile standing in cell (x, y) of a board, or null if there is none. gridN is 1 for the
+	/// floor and 2 for the wall, as in CubePos.GridN; any other value gives null. Cell (x, y) is the
+	/// whole part of the position an object is given on that board, the wall's in its own frame
+	/// rather than the stored form. The checkerboard floor and the creatures are not counted; if
+	/// two tiles share a cell, the one built last is given.
+	/// </summary>
+	public OTSprite TileAt(int gridN, int x, int y)
+	{
+		Dictionary<Vector2, OTSprite> tiles = TilesOf (gridN);
+		OTSprite tile;
+		if (tiles != null && tiles.TryGetValue (new Vector2 (x, y), out tile))
+			return tile;
+		return null;
+	}
+
+	/// <summary>
+	/// The direction of the force tile in cell (x, y) of a board, numbered as in TileAt: the text
+	/// after the last '_' of its prototype, normally "up", "right", "down" or "left". An empty
+	/// string if the cell holds no force tile.
+	/// </summary>
+	public string ForceAt(int gridN, int x, int y)
+	{
+		Dictionary<Vector2, string> forces = ForcesOf (gridN);
+		string dir;
+		if (forces != null && forces.TryGetValue (new Vector2 (x, y), out dir))
+			return dir;
+		return string.Empty;
+	}
+
+	Dictionary<Vector2, OTSprite> TilesOf(int gridN)
+	{
+		if (gridN == 1)
+			return floorTiles;
+		if (gridN == 2)
+			return wallTiles;
+		return null;
+	}
+
+	Dictionary<Vector2, string> ForcesOf(int gridN)
+	{
+		if (gridN == 1)
+			return floorForces;
+		if (gridN == 2)
+			return wallForces;
+		return null;
+	}
+
+	/// <summary>
+	/// 1 for the floor and 2 for the wall, the numbering of CubePos.GridN.
+	/// </summary>
+	int GridNOf(GFRectGrid grid)
+	{
+		return grid == Grid ? 1 : 2;
+	}
+
+	/// <summary>
+	/// The cell holding a position on a board: its whole part on each axis.
+	/// </summary>
+	static Vector2 CellOf(Vector2 pos)
+	{
+		return new Vector2 (Mathf.Floor (pos.x), Mathf.Floor (pos.y));
+	}
+
+	/// <summary>
 	/// The board the object stands on. A wall object's Pos is turned back from the stored form
 	/// into its cell on Grid2, as Create_GUI.Create does.
 	/// </summary>
@@ -119,7 +195,7 @@
 			cubePos.Inverse = true;
 		if (play.Prototype.Contains ("connected"))
 			cubePos.Connected = true;
-		cubePos.GridN = grid == Grid ? 1 : 2;
+		cubePos.GridN = GridNOf (grid);
 		cubePos.DefaultEmotion ();
 		cube.worldPosition = grid.GridToWorld (play.Pos);
 		cube.size = grid.spacing - new Vector3 (2, 2, 0);
@@ -148,6 +224,7 @@
 		tile.draggable = false;
 		tile.passive = true;
 		All.Add (tile);
+		TilesOf (GridNOf (grid))[CellOf (play.Pos)] = tile;
 		return tile;
 	}
 
